Opening the product edit form for a product that has a parent fails. On first load the parent dropdown holds only "No Parent", so the saved parent cannot be selected. The loaded hasSize value also does not update the stored size or the optional-features panel. Editing existing products should work.

On first load, Page_Load calls GetChild with the selected index of ddlHasChild. That index is still 0 at that point, so GetChild rebinds ddlshowParent to a single "No Parent" item with value "0". GetChildData then sets ddlshowParent.SelectedValue to the stored Product_ParentID before it sets ddlHasChild. Take a product whose parent ID is 15 and whose HasChild value sits at index 1. The list only contains "0", so assigning "15" throws and the page fails. A product with no parent (ID 0) loads only because "0" happens to be in the one-item list.

The fix is to select HasChild first and then call GetChild with the new ddlHasChild.SelectedIndex, so the parent list is rebuilt the same way the ddlHasChild_SelectedIndexChanged handler rebuilds it. For index 1 this goes through GetParentName, which binds the role's parents plus "No Parent", and parent 15 can then be selected if the role may see it. I considered having Page_Load call GetParentName unconditionally. That would ignore HasChild, though, and could leave a parent list showing for a product that has none. Reusing GetChild keeps the list tied to the selection. If the stored parent is outside the role's list, setting it still throws, and the existing comment about that stays accurate.

hasSize has the same problem. Page_Load writes ViewState["hasSize"] and runs GetOptinalFeatures with the initial dropdown value, and only afterwards does GetChildData set ddlhasSize from the product. So the ViewState value and the pnlFeatures visibility reflect the default rather than the product. After selecting hasSize, GetChildData will store the new value in ViewState["hasSize"] and call GetOptinalFeatures again. Session["OptinalFeatures"] is already assigned before GetChildData runs, so the grid still binds the initial table. GetOptinalFeatures never hides the panel, so a product with hasSize "0" leaves it as it was. The ddlhasSize handler never refreshes ViewState["hasSize"] either. I am making it do so and dropping the comment that describes the stale value.

A test should load a product with a non-zero parent and a HasChild index above 0 and check that the page renders with that parent selected. It should also check that ViewState["hasSize"] equals the product's hasSize after load and after the dropdown changes.

@@ -208,7 +208,7 @@
     }
     protected void ddlhasSize_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // ViewState["hasSize"] is not updated here; it still holds the value from the first load.
+        ViewState["hasSize"] = ddlhasSize.SelectedValue;
         GetOptinalFeatures(ddlhasSize.SelectedValue);
     }
 
@@ -220,9 +220,15 @@
             txtProduct.Text = Convert.ToString(ds.Tables[0].Rows[0]["Product"]);
             // If the stored parent, HasChild or hasSize value is missing from its dropdown,
             // setting SelectedValue throws.
+            // HasChild is selected first and the parent list rebuilt for it, because on first load
+            // GetChild(0) left only "No Parent" in ddlshowParent.
+            ddlHasChild.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["HasChild"]);
+            GetChild(ddlHasChild.SelectedIndex);
             ddlshowParent.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["Product_ParentID"]);
-            ddlHasChild.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["HasChild"]);
             ddlhasSize.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["hasSize"]);
+            // Keep the stored hasSize and the optional-features panel in step with the product.
+            ViewState["hasSize"] = ddlhasSize.SelectedValue;
+            GetOptinalFeatures(ddlhasSize.SelectedValue);
             txtDescription.Text = Convert.ToString(ds.Tables[0].Rows[0]["Product_Description"]);
             txtProductCode.Text = Convert.ToString(ds.Tables[0].Rows[0]["Product_Code"]);
         }
